Adjusting the dimensions of a subtree writes every non-leaf index back to the store, even when its box comes out exactly as it was stored. On large pyramids that are already consistent, such as a second run over the same data, this is a lot of pointless database traffic. The caller also cannot tell how much was actually updated. Add an opt-in way to write back only the indexes whose bounds really changed, and report how many indexes were written. Existing callers must keep today's behaviour unless they opt in.

Today `AdjustDimensions` reads the subtree under a root and hands it to `RecursiveFixDimensions`. That method returns early for leaves, which have no entry or an empty child list. For every other index it first recurses into the children. Then it widens the parent's six bounds to the union of the children's boxes, makes each axis symmetric around the centre, and calls `IndexWriter.UpdateIndexAndMesh` with the index. That call is unconditional. Whether or not the union or the symmetry step moved a single bound, the index is written.

That is the waste I want to remove. The computation is cheap because it all happens in memory on objects already loaded by `ReadSubTree`. The write is the expensive part, since it goes to the store once per non-leaf index. A pyramid that was adjusted before, or one built with generous boxes from the start, probably comes out of the fix pass unchanged in most or all of its nodes. Every one of those nodes is still rewritten. The method also returns `void`, so the one caller that uploads data and runs the adjuster has no idea whether anything happened.

I make skipping opt-in rather than the new default. Always writing has one property someone may rely on: after a run, every non-leaf index in the subtree has been touched by the writer. The caller constructs the adjuster with three positional arguments: reader, writer and token. I add a fourth optional constructor parameter, `skipUnchanged`, defaulting to false, and back it with a public `SkipUnchanged` property so it can also be switched after construction. The existing call compiles unchanged and keeps writing everything.

To know whether a node changed, I take a snapshot of its six stored bounds right after its children have been fixed and before the union loop starts. After the symmetry step I compare all six against the snapshot. If none differs and `SkipUnchanged` is set, the write is skipped. Otherwise the index is written exactly as today. The snapshot is taken after the children's recursion, but that recursion never changes the parent's bounds, only the children's. So the snapshot equals what `ReadSubTree` loaded, which is the stored state.

For the count, `RecursiveFixDimensions` now returns the number of indexes it wrote for the given root and its descendants. Leaves and missing entries return 0. The child recursion becomes a `Sum` over the children instead of `ForEach`. System.Linq is already imported. `Sum` enumerates the list in order, so children are still fixed in the same order and still before their parent, and the post-order guarantee in the comment stays true. A skipped node returns only its children's total. A written node adds one. `AdjustDimensions` now returns that total, or 0 when a cancel during the read stops it before the fix pass. Changing the return type from `void` to `int` breaks nothing: the caller uses the call as a statement and drops the result.

I considered a different design: compare each child against its parent and skip whole subtrees. It does not work, because a child can change while its parent ends up unchanged, and the fix pass must still visit every node. The per-node comparison is the only check that is both correct and local, so I keep it.

Here is a concrete example. A root has CenterX 5, MinX 0, MaxX 10, and one leaf child with MinX 2 and MaxX 8. Suppose Y and Z follow the same pattern. The union leaves 0..10. The new radius is max(5 - 0, 10 - 5) = 5, so X stays 0..10, and likewise on the other axes. Today the root is written and nothing is reported. With `SkipUnchanged` the root is not written and `AdjustDimensions` returns 0. Without the option it returns 1, matching the single write it performs.

Now change the child's MaxX to 12. The union gives 0..12, the radius becomes max(5, 7) = 7, and X becomes -2..12. The bounds differ from the snapshot, so the root is written with or without the option, and the result is 1 either way. The leaf is never written in either example, as before.

There is one edge case in the comparison. If the bounds are floating point, the symmetry step computes `CenterX - newRadius` and `CenterX + newRadius`, and those need not reproduce a stored bound bit for bit even when the box is logically the same. The comparison is exact, so such a node counts as changed and is written. That errs toward writing too much, which is today's behaviour. It never skips a real change, and I prefer that to adding a tolerance that could hide a genuine small widening.

Cancellation stays as it is. A cancel during the read still returns before anything is written, now with 0. The odd `CancelationRequested.ToString()` line after the write is left alone, because making the fix pass cancellable is a separate matter. On a skipped node that line is not reached, but it has no effect anyway. I also update the class header comment and the doc comments on the constructor, `AdjustDimensions` and `RecursiveFixDimensions`. As they stand, they say every non-leaf index is rewritten, which stops being true once the option is set.

A test should pin down several things. With the option off, the writer receives one call per non-leaf index and the return value equals that count. With the option on, a subtree whose boxes already enclose their children symmetrically produces no writer calls and returns 0. A single child that sticks out causes writes for its ancestors up to the first one whose box was already large enough, and the return value matches the number of writer calls.

The test should also confirm a few edge cases. A leaf root returns 0 with no writes. A cancel signalled during the read returns 0 with no writes. In both modes, the in-memory bounds after the run are identical, so skipping affects only what is persisted and never what is computed.

@@ -4,7 +4,8 @@
  * index under its ParentId. RecursiveFixDimensions then works bottom-up over that grouping, widens
  * each parent box to cover its children, makes the box symmetric around the parent's centre, and
  * writes it back through the writer. The shared synchronization token is polled between levels,
- * and a cancel during the read skips the fix pass.
+ * and a cancel during the read skips the fix pass. Optionally, indexes whose box comes out equal
+ * to the stored one are not written back, and the number of written indexes is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
 
         /// <summary>
         /// When no token is passed, a fresh one is created, so the cancel checks below never
-        /// dereference null.
+        /// dereference null. With skipUnchanged set, indexes whose bounding box comes out the same
+        /// as the stored one are not written back.
         /// </summary>
-        public AdjustPyramidDimensions(IMeshAndIndexDbReader indexReader, IMeshAndIndexDbWriter indexWriter, SynchronizationToken synchronizationToken = null)
+        public AdjustPyramidDimensions(IMeshAndIndexDbReader indexReader, IMeshAndIndexDbWriter indexWriter, SynchronizationToken synchronizationToken = null, bool skipUnchanged = false)
         {
             IndexReader = indexReader;
             IndexWriter = indexWriter;
             SynchronizationToken = synchronizationToken ?? new SynchronizationToken();
+            SkipUnchanged = skipUnchanged;
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a non-leaf index is written only if fixing its dimensions changed at least
+        /// one of its six bounds. Defaults to false, which writes every non-leaf index.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
+        #endregion Public Properties
 
         #region Private Properties
 
@@ -47,16 +60,16 @@
         #region Public Methods
 
         /// <summary>
-        /// A cancel during the read returns before anything is written; otherwise every non-leaf
-        /// index under root is rewritten.
+        /// A cancel during the read returns 0 before anything is written; otherwise every non-leaf
+        /// index under root is fixed, and the number of indexes actually written is returned. That
+        /// number is lower than the count of non-leaf indexes only when SkipUnchanged is set.
         /// </summary>
-        public void AdjustDimensions(Index root)
+        public int AdjustDimensions(Index root)
         {
             var tree = ReadSubTree(root);
-            if (SynchronizationToken.CancelationRequested) return;
-            {
-                RecursiveFixDimensions(root, tree);
-            }
+            if (SynchronizationToken.CancelationRequested) return 0;
+
+            return RecursiveFixDimensions(root, tree);
         }
 
         #endregion Public Methods
@@ -95,19 +108,28 @@
         }
 
         /// <summary>
-        /// Leaves have no entry, or an empty list, and are neither changed nor written.
+        /// Leaves have no entry, or an empty list, and are neither changed nor written. Returns the
+        /// number of indexes written for root and its descendants.
         /// </summary>
-        private void RecursiveFixDimensions(Index root, Dictionary<long, List<Index>> childrenByParentId)
+        private int RecursiveFixDimensions(Index root, Dictionary<long, List<Index>> childrenByParentId)
         {
             if (!childrenByParentId.ContainsKey(root.Id))
-                return;
+                return 0;
 
             var children = childrenByParentId[root.Id];
-            if (children.Count == 0) return;
+            if (children.Count == 0) return 0;
 
             // Children are fixed before their parent (post-order), so the union below uses boxes
             // that already enclose the grandchildren.
-            children.ForEach(child => RecursiveFixDimensions(child, childrenByParentId));
+            var written = children.Sum(child => RecursiveFixDimensions(child, childrenByParentId));
+
+            // The stored bounds are kept so the result can be compared against them before writing.
+            var oldMinX = root.MinX;
+            var oldMinY = root.MinY;
+            var oldMinZ = root.MinZ;
+            var oldMaxX = root.MaxX;
+            var oldMaxY = root.MaxY;
+            var oldMaxZ = root.MaxZ;
 
             foreach (var child in children)
             {
@@ -134,10 +156,17 @@
             root.MinZ = root.CenterZ - newRadius;
             root.MaxZ = root.CenterZ + newRadius;
 
+            // The comparison is exact, so rounding in the symmetry step can only cause an extra
+            // write, never a skipped change.
+            var changed = root.MinX != oldMinX || root.MinY != oldMinY || root.MinZ != oldMinZ
+                || root.MaxX != oldMaxX || root.MaxY != oldMaxY || root.MaxZ != oldMaxZ;
+            if (SkipUnchanged && !changed) return written;
+
             // Only the index is sent; Mesh is left unset in the IndexAndMesh.
             IndexWriter.UpdateIndexAndMesh(new IndexAndMesh { Index = root });
 
             SynchronizationToken.CancelationRequested.ToString();
+            return written + 1;
         }
 
         #endregion Internal Methods
